In the stair parts view command, a part with number 10512 is meant to be narrowed to its matching board. When no board matches, the view opens un-narrowed and the user is told nothing, so the result is easily mistaken for the board view. Once the views are open, tell the user in one message which parts were not narrowed, keeping it readable for large selections. Parts whose name is too short to carry a suffix should be treated the same way: open un-narrowed and be named, not abort the run or get an arbitrary board.

For a part with machine number 10512, SetStepTwo takes the tail of the part's name and looks for a board whose name ends the same way. When one is found, its ID goes into mVP.mCompoIDs and the search stops. When none is found, mCompoIDs is simply never filled and the view is opened anyway. Nothing in that path records the miss, so the user gets a view with different content from the one they expect and no hint why.

There are two ways to end up there. Either mBoardIDs is null, in which case the search is skipped altogether, or the boards exist and none of their names ends with the suffix. Both are silent today, and both mean the same thing to the person looking at the view, so I treat them alike.

Take a part named ABCDE7 whose candidate boards end in 1 and 2. Under the present lines the suffix is 7, EndsWith fails for both boards, mCompoIDs stays unset and the view opens without a word. Under the new lines the view opens in exactly the same way, but ABCDE7 is remembered and appears in a message after the loop.

The suffix itself has a gap that belongs to the same question. Substring(5) throws for a name shorter than five characters, so a part called ABC ends the whole run through the catch block, where the exception only goes to Globals.AddError; parts later in the collection get no view. A name of exactly five characters, say ABCDE, is worse in a quiet way: the suffix is an empty string, EndsWith is true for any name, and the first board is taken although nothing relates it to the part. I require the name to be longer than five characters before searching. ABC and ABCDE then both open un-narrowed and are named, which is the honest answer for a part that carries no suffix.

To track this I start each pass with mUnmatchedName set to null, assign the part's name once the 10512 branch has its board list, and set it back to null at the point where a board is accepted. Assuming a miss until a match is proven covers the null list, the failed search and the short name with one assignment, where a separate flag in each branch would be easy to forget. Parts with other machine numbers never enter that branch, so they are never reported. That is right, because no narrowing is attempted for them.

The name has to be read before the board loop, because that loop makes each board current and NODE_GetName then returns the board's name. I therefore read it just ahead of the null check, when the part should still be the current node; the present code already relies on that when it takes the suffix a few lines further down. A part with an empty name would give a blank line in the message, so I use its tree ID with a hash sign instead.

Recording happens after Open2DMultiView has returned true. If the call fails, the loop breaks before reaching that point, so a part whose view never opened is not described as shown un-narrowed. Parts from earlier passes stay in the list, since their views did open and the user still needs to know about them even though picking is about to restart.

I considered a message inside the loop for each part, which would need the least bookkeeping. It would interrupt the opening of the remaining views and ask for one click per miss, which is unpleasant in a command built around picking several components. Refusing to open the view at all is another option, but an un-narrowed view can still be useful and that would take away something users get today. Globals.AddError takes an exception in this class, and a missing board is not an exceptional state, so I keep it out of there as well.

One message after the loop is the better fit. I place it after ClearBoxes and RefreshBoxes so that the selection is already cleaned up while the dialog waits, and before the check on newOpened so that it appears ahead of either a restart or the end of the command. Each name is listed once, and at most ten names are written out, followed by a line with the number left over. With twelve different names, the user sees ten of them and then "... (+2)". If every part found its board, the list is empty and no dialog appears at all.

The dialog title reuses mTextFunction, which the constructor fills from the button's text, so it matches what the user clicked. The body is a plain English sentence. The step text comes from StrMan, so the program probably keeps its translated texts there, and a translated entry could replace the sentence later; I do not want to assume a resource key that may not exist. MessageBox comes from System.Windows.Forms, so no new library is involved.

The matching rule for ordinary names stays as it is. A part ABCDE3 still takes the first board whose name ends in 3, and that would include a board ending in 13 if it comes first. Tightening that rule would change which board people get today and is a separate decision. The constructor keeps its signature, so MDIParent can go on creating the command with new CmdStairPartView(this), and SetStepTwo still returns true on every path.

A test should pin down a matching part giving a narrowed view and no message, ABCDE7 without a counterpart being opened and named, and a null board list doing the same. It should also cover ABC and ABCDE, with a normal part picked after them to prove that the run continues. Two more cases are worth having: a failing Open2DMultiView, where the failed part must not be named but an earlier unmatched one must, and a selection with more than ten unmatched names, where the remainder line has to show the right count.

@@ -2,8 +2,10 @@
  * Opens a 2D partial view for each component picked by multi-click, with picking limited to the
  * pick-filter values 10511 to 10514. SetStepTwo walks the model-cache box collection. For a part
  * with machine number 10512, it tries to narrow the view to a board with number 10513 whose name
- * ends like the part's name. Only the first Open2DMultiView call is told it is the first. If a
- * call fails, the loop stops and step one restarts; otherwise the command list is cleared.
+ * ends like the part's name. Parts for which no such board is found are opened without narrowing
+ * and are named in one message after the loop. Only the first Open2DMultiView call is told it is
+ * the first. If a call fails, the loop stops and step one restarts; otherwise the command list is
+ * cleared.
  */
 namespace Beaver.Commands
 {
@@ -21,6 +23,11 @@
 
     public class CmdStairPartView : CmdEditComponentBase
     {
+        // Number of leading characters of a part's name that are not part of its suffix.
+        private const int cNameHeadLength = 5;
+        // Most part names written out in the message about parts without a matching board.
+        private const int cMaxListedParts = 10;
+
         public CmdStairPartView(MDIParent parent) : base(parent)
         {
             mTextFunction = mMdiParent.btnStairpartsView.Text;
@@ -53,6 +60,8 @@
                 int newOpened = 0;
                 longArrayW mBoardIDs = null;
                 int mBoardParentID = 0;
+                // Names of the 10512 parts whose view was opened without a matching board.
+                List<string> mUnmatchedParts = new List<string>();
                 foreach (MBaseObj mStair in mMdiParent.D3DModelCache.boxCollection)
                 {
                     mViews = new List<ViewPartialProps>();
@@ -62,6 +71,8 @@
                     mVP.mComFilter = mMdiParent.mProject.mFilter.Clone();
                     mVP.mCutOrg = mCutOrg;
                     mViews.Add(mVP);
+                    // Stays null for parts that need no board or have found one.
+                    string mUnmatchedName = null;
                     mMdiParent.NcTree.NODE_SetCurrent(mStair.mTreeID);
                     if (mMdiParent.NcTree.NODE_GetMachineNumber() == 10512)
                     {
@@ -79,12 +90,18 @@
                             mBoardIDs = mMdiParent.NcTree.BOUGH_GetTreeIDArray(
                                 mParentID, 10513, 10513);
                         }
-                        if (mBoardIDs != null)
+                        // The part counts as unmatched until a board is found below. Its name is
+                        // read here because the search makes the boards current. A part with an
+                        // empty name is listed by its tree ID.
+                        string mPartName = mMdiParent.NcTree.NODE_GetName();
+                        mUnmatchedName = mPartName == "" ? "#" + mStair.mTreeID : mPartName;
+                        // A name without a suffix matches no board.
+                        if (mBoardIDs != null && mPartName.Length > cNameHeadLength)
                         {
                             // The part's name from index 5 on is the suffix to match. Example: a
                             // part named ABCDE3 gives the suffix 3, and the first board whose name
                             // ends in 3 becomes the only component of that view.
-                            string mSuffix = mMdiParent.NcTree.NODE_GetName().Substring(5);
+                            string mSuffix = mPartName.Substring(cNameHeadLength);
                             for (int i = 0; i != mBoardIDs.Count; i++)
                             {
                                 mMdiParent.NcTree.NODE_SetCurrent(mBoardIDs.ItemVal(i));
@@ -92,6 +109,7 @@
                                 {
                                     mVP.mCompoIDs = new List<int>(1);
                                     mVP.mCompoIDs.Add(mBoardIDs.ItemVal(i));
+                                    mUnmatchedName = null;
                                     break;
                                 }
                             }
@@ -105,9 +123,18 @@
                         newOpened = 0;
                         break;
                     }
+                    // Only parts whose view did open are reported, each name once.
+                    if (mUnmatchedName != null && !mUnmatchedParts.Contains(mUnmatchedName))
+                    {
+                        mUnmatchedParts.Add(mUnmatchedName);
+                    }
                 }
                 mMdiParent.view.ClearBoxes();
                 mMdiParent.view.RefreshBoxes();
+                if (mUnmatchedParts.Count > 0)
+                {
+                    ShowUnmatchedParts(mUnmatchedParts);
+                }
                 // When no view was opened, including for an empty box collection, picking starts
                 // again.
                 if (newOpened == 0)
@@ -126,5 +153,24 @@
             // Returns true on every path, also after an exception has been recorded.
             return true;
         }
+
+        // Names the parts whose view could not be narrowed to a board. Names beyond
+        // cMaxListedParts are only counted, so that the message stays readable.
+        private void ShowUnmatchedParts(List<string> partNames)
+        {
+            int mListed = Math.Min(partNames.Count, cMaxListedParts);
+            string mText = "No matching board was found. The view is not narrowed for:"
+                + Environment.NewLine;
+            for (int i = 0; i != mListed; i++)
+            {
+                mText += Environment.NewLine + partNames[i];
+            }
+            if (partNames.Count > mListed)
+            {
+                mText += Environment.NewLine + "... (+" + (partNames.Count - mListed) + ")";
+            }
+            MessageBox.Show(mText, mTextFunction, MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
     }
 }
